Narrowing a card also shortens it. Text keeps its font size, but every top offset and the card's own height shrink by the same factor as the width, so text lines that sit one under another can end up overlapping. We want a way to ask for a card that gets narrower and keeps its full height, with its text, shapes and nested canvases all following that choice. Round ellipse marks with a set size should stay round, not turn into ovals. Existing calls that narrow or scale a card must give exactly what they give today.

The scaling code takes a single factor, k, and uses it in both directions. The card's Width and Height are multiplied by it, and so are the left, right, top and bottom offsets of the children and the coordinates of every line and point. That is right for drawn shapes, because everything gets smaller together. It is less right for text, because nothing in the text branch touches the font size. The block is measured at its natural size and then only moved, apart from a cut to a MaxWidth larger than the new card width.

Horizontally the code already makes up for this. It chooses an anchor from the block's old centre and clamps the result to the new width, so a header stays inside the card. Vertically there is no such care: the top offset is simply t * k. Take two lines of text, each 16 high, at tops 40 and 56. With a factor of 0.9 they move to 36 and 50.4. The first still ends at 52, so the two now overlap by 1.6 units, where before they just touched.

Wrapping makes it worse. When a block's MaxWidth is larger than the new card width, it is cut to that width less 4. In a 380 wide card a MaxWidth of 360 is above 342, so it becomes 338. A paragraph that fitted in two lines may then need three, at the same moment as the room below it shrinks. So the need is real for any card that is dense with text, and the sensible remedy is to let the caller give up width without giving up height.

One other route would be to scale the font sizes along with the offsets. I decide against it: a Border or a StackPanel goes through the same branch and may hold several texts, so I would have to walk their contents, and smaller type is harder to read, which is a different trade from a narrower card. Another would be to collect text blocks by vertical position and push them apart. That needs rules about which blocks belong together, and the shapes drawn between them would no longer line up.

Splitting the factor in two is simpler and keeps the whole card consistent. Scale gets a form with kx for everything across and ky for everything down. The form with one factor stays and passes k for both, so its arithmetic is the same as now. On top of that, Narrower gets a second form with a keepHeight argument, which passes K across and either 1.0 or K down. The one-argument Narrower keeps calling the single-factor Scale, so whoever uses it, probably the card templates, needs no change.

The split has to reach every branch, or the card comes apart. The anchoring, the clamp and the MaxWidth rule are purely horizontal and take kx. Top and bottom offsets take ky. Line ends and polygon points need one factor per axis, so Pts has to accept both. The path branch builds a ScaleTransform, which takes separate factors naturally, and since it already runs after any transform the geometry carries, the order remains correct. A nested canvas must receive both factors, otherwise its contents would shrink in height inside a card that does not.

With the example from before and kx 0.9, ky 1.0, the two texts stay at tops 40 and 56 and still just touch. A header at left 300 and 60 wide in a 380 card still lands at 264, exactly as the worked comment says, because that sum only involves the horizontal factor. A card 380 by 200 comes out at 342 by 200, where today it comes out at 342 by 180.

Unequal factors bring one new problem. The generic branch multiplies Width and Height separately, so a dot 20 by 20 would become 18 by 20, a visible oval. I want an ellipse with equal explicit sides to stay round. It takes the smaller factor for both sides, and the space left over in either direction is shared equally around it. For the 20 unit dot this gives 18 by 18 with 1 extra unit above and below, so its centre stays where the stretched oval would have had it.

I put that leftover space into the Margin and do not adjust the offsets. A canvas child can be placed by left or right and by top or bottom, or have no offset at all, and an equal margin on opposite sides centres the dot in its slot in each of those cases. Any margin the ellipse already has is added to, not replaced. An ellipse whose Width or Height is NaN fails the equality test and goes to the generic branch, which skips the NaN side. When both factors are equal the new branch is never entered, so today's results are safe.

There is a limit that I accept. A circle drawn as a Path is squashed when the factors differ, because from its geometry alone the code has no cheap way to know that it is meant to be round. The same goes for a square Rectangle, which becomes slightly taller than wide, and there that is the natural outcome of asking for a narrower card. Whether any card that wants its full height draws its circles as paths still has to be checked before switching that card over.

CardRowCells is what the card frame and the window code use from here, and its fields are not involved. Both new forms are extra overloads with different parameter counts, so existing calls should bind as they do now. I do not switch any card to the new behaviour as part of this, because which cards should keep their height is a layout decision for each of them.

A test should pin down three things. First, the single-factor call on a canvas with a text, a line, a path and an ellipse gives the same numbers as now, including an ellipse of 18 by 18 with its margin untouched. Second, with the height kept, Height and all tops and Y coordinates are unchanged, while Width and the X values shrink, also inside a nested canvas. Third, a 20 unit dot ends up 18 by 18 with a top and bottom margin of 1, once when placed by Top and once when placed by Bottom.

@@ -31,18 +31,32 @@
         /// </summary>
         internal static Canvas Narrower(Canvas c) { Scale(c, K); return c; }
 
+        /// <summary>
+        /// As above, but with keepHeight only the width shrinks. Text keeps its font size, so
+        /// stacked lines then stay as far apart as they were laid out.
+        /// </summary>
+        internal static Canvas Narrower(Canvas c, bool keepHeight)
+        {
+            Scale(c, K, keepHeight ? 1.0 : K);
+            return c;
+        }
+
         /// <summary>Scales a value used as a coordinate/size only when it is a real number.
         /// NaN values are returned unchanged.</summary>
         private static double S(double v, double k) { return double.IsNaN(v) ? v : v * k; }
-        internal static void Scale(Canvas c, double k)
+        internal static void Scale(Canvas c, double k) { Scale(c, k, k); }
+
+        /// <summary>Scales across by kx and down by ky. An Ellipse with equal Width and Height
+        /// stays round when the two factors differ.</summary>
+        internal static void Scale(Canvas c, double kx, double ky)
         {
             if (c == null) return;
             // Capture the original width first: a text block is moved toward the
             // side it leans on (proportional to its current position) and
             // clamped to the card's bounds.
             double oldCardW = double.IsNaN(c.Width) ? 0 : c.Width;
-            if (!double.IsNaN(c.Width)) c.Width = c.Width * k;
-            if (!double.IsNaN(c.Height)) c.Height = c.Height * k;
+            if (!double.IsNaN(c.Width)) c.Width = c.Width * kx;
+            if (!double.IsNaN(c.Height)) c.Height = c.Height * ky;
             foreach (UIElement ch in c.Children)
             {
                 double l = Canvas.GetLeft(ch), t = Canvas.GetTop(ch), rt = Canvas.GetRight(ch), b = Canvas.GetBottom(ch);
@@ -62,64 +76,74 @@
                         double newL;
                         // Choose the anchor by the block's old centre: left third scales the left
                         // edge, right third scales the right edge, middle scales the centre. For
-                        // example, with a card 380 wide, k 0.9, l 300 and w 60, the centre 330 is
+                        // example, with a card 380 wide, kx 0.9, l 300 and w 60, the centre 330 is
                         // above 253.3, so newL = 360*0.9-60 = 264, and the right edge lands at
                         // 324.
                         if (oldCardW <= 0)
-                            newL = l * k;
+                            newL = l * kx;
                         else if (oldCentre < oldCardW / 3.0)
-                            newL = l * k; // left-anchored: position IS the element's left edge
+                            newL = l * kx; // left-anchored: position IS the element's left edge
                         else if (oldCentre > oldCardW * 2.0 / 3.0)
-                            newL = (l + w) * k - w; // right-anchored: position is near the right edge
+                            newL = (l + w) * kx - w; // right-anchored: position is near the right edge
                         else
-                            newL = oldCentre * k - w / 2.0; // truly centred: position IS the centre
+                            newL = oldCentre * kx - w / 2.0; // truly centred: position IS the centre
 
-                        // Keep the block inside the new card width, oldCardW*k-w. A block wider
+                        // Keep the block inside the new card width, oldCardW*kx-w. A block wider
                         // than the card ends at 0.
-                        if (oldCardW > 0) newL = Math.Max(0.0, Math.Min(newL, oldCardW * k - w));
+                        if (oldCardW > 0) newL = Math.Max(0.0, Math.Min(newL, oldCardW * kx - w));
                         Canvas.SetLeft(ch, newL);
                     }
                     // Right, Top and Bottom offsets scale plainly; only Left gets the anchoring.
-                    if (!double.IsNaN(rt)) Canvas.SetRight(ch, rt * k);
-                    if (!double.IsNaN(t)) Canvas.SetTop(ch, t * k);
-                    if (!double.IsNaN(b)) Canvas.SetBottom(ch, b * k);
+                    if (!double.IsNaN(rt)) Canvas.SetRight(ch, rt * kx);
+                    if (!double.IsNaN(t)) Canvas.SetTop(ch, t * ky);
+                    if (!double.IsNaN(b)) Canvas.SetBottom(ch, b * ky);
                     // Shrink the block's own wrap width with the card — else
                     // its stale MaxWidth holds its centre in place and the
                     // shrunk text keeps overhanging the card border.
-                    if (fe.MaxWidth < double.PositiveInfinity && oldCardW > 0 && fe.MaxWidth > oldCardW * k)
-                        fe.MaxWidth = oldCardW * k - 4;
+                    if (fe.MaxWidth < double.PositiveInfinity && oldCardW > 0 && fe.MaxWidth > oldCardW * kx)
+                        fe.MaxWidth = oldCardW * kx - 4;
                 }
                 else
                 {
-                    if (!double.IsNaN(l)) Canvas.SetLeft(ch, l * k);
-                    if (!double.IsNaN(t)) Canvas.SetTop(ch, t * k);
-                    if (!double.IsNaN(rt)) Canvas.SetRight(ch, rt * k);
-                    if (!double.IsNaN(b)) Canvas.SetBottom(ch, b * k);
-                    if (ch is Line ln) { ln.X1 *= k; ln.Y1 *= k; ln.X2 *= k; ln.Y2 *= k; }
-                    else if (ch is Polyline pl) pl.Points = Pts(pl.Points, k);
-                    else if (ch is Polygon pg) pg.Points = Pts(pg.Points, k);
+                    if (!double.IsNaN(l)) Canvas.SetLeft(ch, l * kx);
+                    if (!double.IsNaN(t)) Canvas.SetTop(ch, t * ky);
+                    if (!double.IsNaN(rt)) Canvas.SetRight(ch, rt * kx);
+                    if (!double.IsNaN(b)) Canvas.SetBottom(ch, b * ky);
+                    if (ch is Line ln) { ln.X1 *= kx; ln.Y1 *= ky; ln.X2 *= kx; ln.Y2 *= ky; }
+                    else if (ch is Polyline pl) pl.Points = Pts(pl.Points, kx, ky);
+                    else if (ch is Polygon pg) pg.Points = Pts(pg.Points, kx, ky);
                     else if (ch is Path pa && pa.Data != null)
                     {
                         // Clone so that geometry shared with other paths or frozen geometry is not
                         // changed in place.
                         var g = pa.Data.CloneCurrentValue();
-                        var sc = new ScaleTransform(k, k);
+                        var sc = new ScaleTransform(kx, ky);
                         // Any existing transform runs first, then the scale, so the result is in
                         // card coordinates.
                         if (g.Transform == null || g.Transform.Value.IsIdentity) g.Transform = sc;
                         else { var tg = new TransformGroup(); tg.Children.Add(g.Transform); tg.Children.Add(sc); g.Transform = tg; }
                         pa.Data = g;
                     }
-                    else if (ch is Canvas ch2) Scale(ch2, k);
-                    else if (ch is FrameworkElement fe) { if (!double.IsNaN(fe.Width)) fe.Width *= k; if (!double.IsNaN(fe.Height)) fe.Height *= k; }
+                    else if (ch is Canvas ch2) Scale(ch2, kx, ky);
+                    else if (ch is Ellipse el && kx != ky && el.Width == el.Height)
+                    {
+                        // Keep a round mark round: size it by the smaller factor and share the
+                        // leftover space as margin, so it sits centred whichever offsets place it.
+                        double d = el.Width, kr = Math.Min(kx, ky);
+                        double px = d * (kx - kr) / 2.0, py = d * (ky - kr) / 2.0;
+                        var m = el.Margin;
+                        el.Width = el.Height = d * kr;
+                        el.Margin = new Thickness(m.Left + px, m.Top + py, m.Right + px, m.Bottom + py);
+                    }
+                    else if (ch is FrameworkElement fe) { if (!double.IsNaN(fe.Width)) fe.Width *= kx; if (!double.IsNaN(fe.Height)) fe.Height *= ky; }
                 }
             }
         }
-        private static PointCollection Pts(PointCollection p, double k)
+        private static PointCollection Pts(PointCollection p, double kx, double ky)
         {
             // A null collection yields an empty one. Either way the result is a new collection.
             var pc = new PointCollection(p == null ? 0 : p.Count);
-            if (p != null) foreach (Point q in p) pc.Add(new Point(q.X * k, q.Y * k));
+            if (p != null) foreach (Point q in p) pc.Add(new Point(q.X * kx, q.Y * ky));
             return pc;
         }
     }
